Several of the game's main promises have no test behind them, or only a thin one. A save and restart is checked for one farm level, hero A and the chip count. The offline summary is checked only for a one-hour absence with a market. Upgrade refusals are checked only for the market. Explore refusals are not checked for spending nothing. Troop training from full bars is checked only for pikes. Adds below the cap are never tested. A corrupt save is tried only once. The suite should pin all of these down, so that a change to saving, offline catch-up or upgrade pricing cannot break them unnoticed.

The suite drives the whole scene through a handful of helpers. `Start` builds a new `Scene` and sends Awake and Start. `Pass` rewinds `Data.second` and `Data.exploreNextSecond` so the next Update sees a chosen number of seconds. `WaitForSave` spins real frames until the right-hand panel stops showing a zero save timer. Each test then clicks buttons and reads the `Left`, `Right` and `Foot` texts or fields on `MyData.Instance`. Within that frame, the parts of the game a player depends on most are saving, offline catch-up, refusals that must not charge anything, and the caps with their overflow bars. Each of these rests on one or two examples.

Restarting is the clearest case. `RestartAfterTimeAwayShowsOfflineSummary` does the rewind, save and start steps by hand. It subtracts 3600 from `second` and `exploreNextSecond`, calls `MyData.Save(null, null)` and then `Start()`. `ProgressSurvivesRestart` uses the real autosave through `WaitForSave` and afterwards checks only "农田 Lv1+1", hero A's level and a chip count of 1. Nothing shows that food, wood, gold, explore charges or energy come back after a restart, or that buildings other than the farm keep their levels. Because the rewind-save-start sequence exists only inline, writing more restart cases means copying it. So I first pull it into a private `Restart(int secondsAway)` helper, placed beside `WaitForSave`, and make the hour-away test use `Restart(3600)`. The steps run in the same order, so that test keeps its exact behaviour. I keep `WaitForSave` in `ProgressSurvivesRestart` because that test is the only one that restarts from the autosave.

With the helper, `Restart(0)` saves the current state and reloads it after whatever real time has passed, which is normally under a second. A resources test sets food 50, wood 40, gold 30, chip 7, exploreCount 2 and energy 100 with every building at Lv0. It restarts and expects all six values unchanged. I read the fields right after `Start()`, before any Update. `ProgressSurvivesRestart` already calls `Pass`, which reads `Data.second`, straight after `Start()`, so the data must be loaded by then. I leave the troops out on purpose. Nothing here tells me whether troops cost anything over time, and I do not want the test to depend on that. For levels, a separate test clicks the first six buttons up to Lv1, restarts, expects chip 6, and after one `Pass(1)` expects every button to end with "Lv1". `ProgressSurvivesRestart` also passes a second before reading button texts, probably because the labels refresh on Update.

The two restart checks are split for a reason. If the buildings were at Lv1 during the resource check, the market would add about one food and one wood per second of offline time. The hour-away regex shows 3600 food and 3600 wood for 3600 seconds at market level 1. A restart that crossed a second boundary would then turn 50 into 51 and make the test flaky. With all buildings at Lv0 the offline gain is zero, so exact equality is safe.

The offline summary has only one fixture. From the 3600-second case I can read the rates: 60 explore charges, one per 60 seconds, and 360 free energy, one per 10 seconds. The regex already tolerates one second of drift with "360[01]". A theory over 600 and 1800 seconds, with no market, should therefore show "离线60[01]秒" and "离线180[01]秒". It should report 0 food, 0 wood, 0 gold and 0 relics, add 10 or 30 charges, and add 60 or 180 energy. The fields should agree: `exploreCount` is 10 or 30, `energy` is 60 or 180, and food, wood and gold stay at 0. Computing the count as seconds / 10 inside the interpolated pattern gives "60" for 600, so "60[01]" matches both 600 and 601. One extra second changes neither 601 / 60 nor 601 / 10 after truncation. The hour-away case gives the same numbers under the present lines and under the new ones: 3600 seconds, 360 energy, 60 charges.

Upgrade refusals are checked only for the market. There "市场升级需要60黄金，还缺60黄金！" appears after six free Lv0 upgrades. A new test performs those six upgrades with food, wood and gold set to 0. It then clicks each of the six buttons again and expects, for each, a foot message containing "升级需要" and "还缺". The button must still end with "Lv1" and the chip count must stay at 6. I read `Foot` straight after the click without a `Pass`. `ExploreNeedsChargesAndTroopsThenGainsLand` already does this, so the tip is shown at once. Skipping `Pass` also means the Lv1 farm cannot produce food between clicks. I do not pin the exact cost text for the other five buildings. The existing loop only shows that each Lv1→Lv2 upgrade removes 60 in total from 180, not which resource or mix is named in each message.

The explore test can be sharpened within itself. In the present lines, the "兵力不足" refusal comes while `exploreCount` is 1, and the later successful click takes it from 1 to 0. So the refusal cannot have spent the charge. I can state that directly: after the "探索次数不足" refusal and after the "兵力不足" refusal, `land` is still 100, and after the second one `exploreCount` is still 1. These checks follow from what the test already proves, so they only make an implied guarantee visible.

For assembling, the present tests cover 10 chips, which spends them, and 0 chips, which offers the ad. The boundary in between is untested. Nine chips must not be enough. The button text already carries the chip ratio: "合成（1.0）" at 10 chips and "图纸不足（0.0）" at 0. After `Pass(1)` with 9 chips the label should read "图纸不足（0.9）". A click should then show the same ad prompt, "图纸不足，10秒内再次点击观看广告，获得神话英雄。", and change the button to "确认观看广告（10）". The chip count must stay 9 and `assemble` must stay 0.

Troop training from full bars is shown only for pikes: food at land and a pikeBar of 999 yield one pike and an empty bar. The overflow test maps wood to `archerBar` and gold to `cavalryBar`. I extend the time test to fill wood and gold to land, set both bars to 999, pass a second, and expect one archer and one cavalry with both bars back at 0. The sawmill is still at Lv0, so no fresh wood overflow can refill the archer bar in that second. The later `Pass(60)` still yields exactly one explore charge. The extra second shifts `exploreNextSecond` by one more, which is nowhere near a second 60-second interval.

The overflow test starts every resource near its cap, so the ordinary path is never exercised. A companion test starts from the fresh save, where food is 0, as the time test shows, and wood and gold are 0. `AddFood(25)` should return 25, leave food at 25 and leave `pikeBar` at 0. `AddWood(5)` should give wood 5 and an empty `archerBar`. `AddGold(2, 3)` should return 6, as it does near the cap, and give gold 6 with `cavalryBar` 0. For trees, `MinusTree(-500)` already returns 0 and regrows up to land. So from 0 trees, `MinusTree(-3)` should return 0 and leave 3 trees, and `MinusTree(0)` should return 0 and change nothing.

The corrupt-save test runs a single start. A player who reopens the game on the same broken file must be refused again, and the file must still not be written over. A second `Start()`, a FarmLand click and an Update should again end the foot with "存档文件异常，加载失败！！！". The file should still read "{corrupt".

None of the existing assertions is dropped or relaxed. The one test that changes shape, the hour-away restart, keeps its regex and its energy check word for word and only swaps four inline lines for the helper call.

@@ -72,6 +72,17 @@
         Assert.DoesNotContain("存档  00:00:00", Right);
     }
 
+    /// <summary>
+    /// Saves as if the player left this many seconds ago, then starts the scene again.
+    /// </summary>
+    private void Restart(int secondsAway)
+    {
+        Data.second -= secondsAway;
+        Data.exploreNextSecond -= secondsAway;
+        MyData.Save(null, null);
+        Start();
+    }
+
     private string Text(string name)
     {
         return scene.topPanel.GetComponentsInChildren<Text>().First(t => t.name == name).text;
@@ -107,6 +118,15 @@
         Pass(1);
         Assert.Equal(1, Data.pike);
         Assert.Equal(0, Data.pikeBar);
+        Data.wood = Data.land;
+        Data.archerBar = 999;
+        Data.gold = Data.land;
+        Data.cavalryBar = 999;
+        Pass(1);
+        Assert.Equal(1, Data.archer);
+        Assert.Equal(0, Data.archerBar);
+        Assert.Equal(1, Data.cavalry);
+        Assert.Equal(0, Data.cavalryBar);
         Pass(60);
         Assert.Equal(1, Data.exploreCount);
         WaitForSave();
@@ -116,15 +136,27 @@
     public void RestartAfterTimeAwayShowsOfflineSummary()
     {
         Data.market = 1;
-        Data.second -= 3600;
-        Data.exploreNextSecond -= 3600;
-        MyData.Save(null, null);
-        Start();
+        Restart(3600);
         scene.Send("Update");
         Assert.Matches("^\\[.*\\]离线360[01]秒，市场获得360[01]食物和360[01]木材，圣物获得0黄金，圣殿获得0圣物，增加60探索次数和0英雄经验（消耗0能量），增加360免费能量。", Foot);
         Assert.Equal(360, Data.energy);
     }
 
+    [Theory]
+    [InlineData(600)]
+    [InlineData(1800)]
+    public void AbsenceWithoutBuildingsGivesOnlyChargesAndEnergy(int seconds)
+    {
+        Restart(seconds);
+        scene.Send("Update");
+        Assert.Matches($"^\\[.*\\]离线{seconds / 10}[01]秒，市场获得0食物和0木材，圣物获得0黄金，圣殿获得0圣物，增加{seconds / 60}探索次数和0英雄经验（消耗0能量），增加{seconds / 10}免费能量。", Foot);
+        Assert.Equal(seconds / 60, Data.exploreCount);
+        Assert.Equal(seconds / 10, Data.energy);
+        Assert.Equal(0, Data.food);
+        Assert.Equal(0, Data.wood);
+        Assert.Equal(0, Data.gold);
+    }
+
     [Fact]
     public void UpgradesPayRaiseLevelGrantChipOrTellWhatIsLacking()
     {
@@ -148,13 +180,35 @@
     }
 
     [Fact]
+    public void UpgradesLackingResourcesKeepLevelAndChip()
+    {
+        foreach (var name in Scene.buttonNames.Take(6))
+        {
+            scene.Click(name);
+        }
+        Assert.Equal(6, Data.chip);
+        Data.food = Data.wood = Data.gold = 0;
+        foreach (var name in Scene.buttonNames.Take(6))
+        {
+            scene.Click(name);
+            Assert.Contains("升级需要", Foot);
+            Assert.Contains("还缺", Foot);
+            Assert.EndsWith("Lv1", ButtonText(name));
+            Assert.Equal(6, Data.chip);
+        }
+    }
+
+    [Fact]
     public void ExploreNeedsChargesAndTroopsThenGainsLand()
     {
         scene.Click("ExploreBureau");
         Assert.Contains("探索次数不足", Foot);
+        Assert.Equal(100, Data.land);
         Data.exploreCount = 1;
         scene.Click("ExploreBureau");
         Assert.Contains("兵力不足", Foot);
+        Assert.Equal(1, Data.exploreCount);
+        Assert.Equal(100, Data.land);
         Data.pike = Data.archer = Data.cavalry = 100;
         scene.Click("ExploreBureau");
         Assert.InRange(Data.land, 109, 120);
@@ -171,6 +225,19 @@
         Assert.Equal(0, Data.chip);
         Assert.Equal(1, Data.assemble);
         Assert.Contains("合成1次，获得", Foot);
+    }
+
+    [Fact]
+    public void AssembleWithNineChipsOffersAdAndSpendsNothing()
+    {
+        Data.chip = 9;
+        Pass(1);
+        Assert.StartsWith("图纸不足（0.9）", ButtonText("Assemble"));
+        scene.Click("Assemble");
+        Assert.Equal(9, Data.chip);
+        Assert.Equal(0, Data.assemble);
+        Assert.EndsWith("图纸不足，10秒内再次点击观看广告，获得神话英雄。", Foot);
+        Assert.Equal("确认观看广告（10）", ButtonText("Assemble"));
     }
 
     [Fact]
@@ -224,6 +291,43 @@
     }
 
     [Fact]
+    public void EveryBuildingLevelSurvivesRestart()
+    {
+        foreach (var name in Scene.buttonNames.Take(6))
+        {
+            scene.Click(name);
+        }
+        Restart(0);
+        Assert.Equal(6, Data.chip);
+        Pass(1);
+        foreach (var name in Scene.buttonNames.Take(6))
+        {
+            Assert.EndsWith("Lv1", ButtonText(name));
+        }
+    }
+
+    [Fact]
+    public void ResourcesChargesAndEnergySurviveRestart()
+    {
+        // Buildings stay at Lv0 so that no offline income can change the numbers.
+        Data.food = 50;
+        Data.wood = 40;
+        Data.gold = 30;
+        Data.chip = 7;
+        Data.exploreCount = 2;
+        Data.energy = 100;
+        Restart(0);
+        Assert.Equal(50, Data.food);
+        Assert.Equal(40, Data.wood);
+        Assert.Equal(30, Data.gold);
+        Assert.Equal(7, Data.chip);
+        Assert.Equal(2, Data.exploreCount);
+        Assert.Equal(100, Data.energy);
+        Assert.Equal(0, GameManager.GetHeroS().level);
+        Assert.Equal(0, GameManager.GetHeroA().level);
+    }
+
+    [Fact]
     public void CorruptSaveRefusesEveryButtonAndIsNotWrittenOver()
     {
         File.WriteAllText(SavePath, "{corrupt");
@@ -232,6 +336,11 @@
         {
             scene.Click(name);
         }
+        scene.Send("Update");
+        Assert.EndsWith("存档文件异常，加载失败！！！", Foot);
+        Assert.Equal("{corrupt", File.ReadAllText(SavePath));
+        Start();
+        scene.Click("FarmLand");
         scene.Send("Update");
         Assert.EndsWith("存档文件异常，加载失败！！！", Foot);
         Assert.Equal("{corrupt", File.ReadAllText(SavePath));
@@ -259,6 +368,25 @@
     }
 
     [Fact]
+    public void AddsBelowTheCapLeaveBarsEmptyAndNegativeMinusTreeRegrows()
+    {
+        Assert.Equal(25, Data.AddFood(25));
+        Assert.Equal(25, Data.food);
+        Assert.Equal(0, Data.pikeBar);
+        Data.AddWood(5);
+        Assert.Equal(5, Data.wood);
+        Assert.Equal(0, Data.archerBar);
+        Assert.Equal(6, Data.AddGold(2, 3));
+        Assert.Equal(6, Data.gold);
+        Assert.Equal(0, Data.cavalryBar);
+        Data.tree = 0;
+        Assert.Equal(0, Data.MinusTree(-3));
+        Assert.Equal(3, Data.tree);
+        Assert.Equal(0, Data.MinusTree(0));
+        Assert.Equal(3, Data.tree);
+    }
+
+    [Fact]
     public void AssembleGuaranteesHeroesThenDuplicatesBecomeStars()
     {
         Data.chip = 10;
